The gacha confirmation dialog and its decide button disagree about when the user holds too little. The caution is judged on the cost of the minimum play count, but the click only checks the price of one play, so a user who has just been told they are short can still have the play requested. For a price category the dialog does not recognise, a shortage also leaves the decide button blank. The caution, button text and click should always agree on the minimum play count's cost, with a minimum below one counting as a single play, and the button should always carry text.

The dialog answers the same question twice, and the two answers are computed differently. When SetData fills the labels, it multiplies avail_btn.num by avail_btn.play_count_min and compares the product with avail_btn.possession_count. When the user presses decide, OnClickButtonDecide compares avail_btn.num alone with avail_btn.possession_count. The two only match when the minimum play count is one, or when the holding falls outside the gap between the two amounts.

A concrete input shows the gap. Take a button with num 100, play_count_min 10 and a holding of 250. SetData computes 1000, finds it greater than 250, shows the caution that the item is insufficient and puts the shortage text on the decide button. The click then evaluates 100 > 250, which is false, so it goes down the play branch and calls RequestPlay on the GachaScene. The user reads that they are short and the dialog tries to play anyway.

Of the two tests, the one in SetData is the right one to keep. It takes the minimum play count into account, and its own comment spells out that num 100 with a minimum of 10 needs 1000 held. A request for a play the user cannot afford is probably refused further on, but that would be a poor way to tell them, and the dialog already knows the answer. So the click has to move to the stricter amount, not the caution to the looser one.

There is an opposite disagreement when play_count_min is zero. With num 100, a minimum of 0 and a holding of 50, the product is 0, so SetData shows no caution and uses the ordinary play text. The click evaluates 100 > 50 and sends the user away to the Quest scene or the shop list. Simply copying the multiplication into the click would turn that into a play request with too little held, which is worse than today. I therefore treat any minimum below one as a single play. The required amount becomes 100, the caution appears, and the click keeps its present destination.

The second weakness is the decide text in the shortage case. It comes from possession_confirm_ok, which starts as an empty string and is filled only inside the category cases. The click, however, has a default label that opens the shop list for any category it does not name. So a shortage in an unlisted category gives a button that works but shows nothing. The cause is the same as before: the text is tied to the category while the behaviour is tied to a separate switch, and nothing keeps them in step.

What both places really need is one answer to what pressing decide will do: play, go to the Quest scene, or open the shop list. I express that as a small private enum, EDecideAction, and compute it in GetDecideAction from the button's required amount, its holding and its price category. SetData uses the result to choose the caution and the decide text, and OnClickButtonDecide uses the same method to choose what to run. Once the text follows the action, an unlisted category gets the same text as the paid stones, because it ends at the same shop list.

The smaller option is to change only the comparison in the click to use the multiplied amount. That would close the first gap for ordinary minimums, but it leaves the formula written out twice and the blank button untouched. The next change to either test could split them again. Keeping the rule in GetRequiredAmount and the routing in GetDecideAction costs a few more lines, and it means the labels and the click cannot be given different rules.

I also consider storing the action in a field when SetData runs and reading it on click. I prefer to compute it again, because the click already reads m_Gacha.available_button afresh and judges the shortage from that. A stored action would add a piece of state that has to be kept in step with the button. The computation is a multiplication, a comparison and a short switch, so there is nothing worth saving.

Order matters in SetData. For paid stones the switch replaces possession_count on the button with the user's real_money, so the decide action must be taken after the switch has run. That is where the shortage test already sits, and I keep it there. The switch still chooses currency_text_case for each category, and only its responsibility for the decide text goes away. The paid holding and play count calculation is not touched.

The branches keep their effects. The Quest branch still calls ChangeScene with the same arguments and leaves the dialog open. The shop branch still calls CreateShopList and then Close(false), in that order. The play branch still asks for a play only when the current scene is a GachaScene, and otherwise still does nothing with m_Lock left set. That last behaviour is arguably worth its own look, but it has nothing to do with agreeing on a shortage, so I leave it alone.

With the new rule, the example of num 100, minimum 10 and holding 250 gives a required amount of 1000, and both SetData and the click see a shortage. For paid stones the caution is shown, the button carries system text 10111, and the click opens the shop list. For game coin the button shows text 10113 and the click goes to the Quest scene. At a holding of exactly 1000 the amount is covered, the caution is cleared, the button shows text 10112 and the click requests the play, so the boundary stays where the caution puts it today.

One caller deserves a check. GachaScene sets TutorialType before it calls SetData, and when that type is positive it starts a forced tutorial pointed at the decide button. If a tutorial gacha were configured with a minimum the user cannot cover, today's looser click would still request the play, while the new one would route them away. Tutorial holdings are probably set up to cover the cost, since the dialog would otherwise already show a caution, but the data still has to be confirmed.

The price line still shows avail_btn.num, the amount for one play, even when the minimum is ten. That can make a caution look surprising beside a holding of 250, but changing the displayed price is a wording decision of its own, so I do not fold it in here. The comment at the top of the class does need to change, because it describes when the user is sent away only as holding too little. It should say what amount is meant and that both sides share the choice.

A test should pin the texts and the click together for each case: holdings of 99, 100, 999 and 1000 with num 100 and minimum 10, where only the last one plays. It should cover a minimum of 0 with holdings of 50 and 100, expecting a shortage and then a play. It should also cover a shortage in a category outside the listed ones, checking that the decide label is system text 10111 and that the shop list opens. A num of 0 with a holding of 0 should still play, as it does under both present tests.

@@ -2,7 +2,8 @@
  * Confirmation dialog shown before a gacha is played. SetData fills the title, note, price and
  * holdings from the gacha's available button and the user's holdings, and it chooses the caution
  * and button texts. The decide button then either asks the GachaScene to play, or sends the user
- * to the Quest scene or the shop list when they hold too little. m_Lock blocks repeated decide
+ * to the Quest scene or the shop list when they hold less than the minimum play count costs. The
+ * texts and the click both take that choice from GetDecideAction. m_Lock blocks repeated decide
  * clicks and is cleared by SetData and Close. SetData must run before OnClickButtonDecide, which
  * reads m_Gacha.
  */
@@ -40,6 +41,17 @@
 	private System.Action		m_ActButtonCancel = null;
 	
 	/// <summary>
+	/// What a click on the decide button does. The caution and the decide text are chosen from the
+	/// same value.
+	/// </summary>
+	private enum EDecideAction
+	{
+		ePlay,		// ガチャを引く
+		eQuest,		// 不足：クエスト画面へ
+		eShop,		// 不足：ショップリストへ
+	}
+	
+	/// <summary>
 	/// Set by the first decide click so later clicks are ignored, and cleared only by SetData and
 	/// Close.
 	/// </summary>
@@ -110,26 +122,22 @@
 		ItemData	price				= avail_btn.item;
 		
 		string currency_text_case		= string.Empty;
-		string possession_confirm_ok	= string.Empty;
 		
 		switch ((ItemCategory)price.category)
 		{
 		// ゲームコイン
 		case ItemCategory.eGameMoney:
 			currency_text_case			= TextData.GetText("Gacha", 170003);	// "ゲームコイン"
-			possession_confirm_ok		= TextData.GetText("System", 10113);	// "OK"
 			break;
 		// ふれんどポイント
 		case ItemCategory.eFriendPoint:
 			currency_text_case			= TextData.GetText("Gacha", 170004);	// "Ｆポイント"
-			possession_confirm_ok		= TextData.GetText("System", 10113);	// "OK"
 			break;
 		// 課金 
 		case ItemCategory.eBasseStone:
 		case ItemCategory.eChargeStone:
 		case ItemCategory.eFreeStone:
 			currency_text_case			= TextData.GetText("Gacha", 170002);	// "マシンマスターポイント"
-			possession_confirm_ok		= TextData.GetText("System", 10111);	// "ガチャを引く"
 			// For paid stones the holding is replaced by the user's real_money. For example,
 			// real_money 250 and num 100 give play_count 2, lowered to play_count_max if that is
 			// smaller. Other categories keep the button's own possession_count and play_count.
@@ -147,27 +155,69 @@
 		m_LabelNote.SafeText(avail_btn.confirm_text);
 		
 		string item_name				= avail_btn.item.name;
-		// The shortage test uses the cost of the minimum play count: num 100 and play_count_min 10
-		// need 1000 held. When short, the decide button shows the category's text, which stays
-		// empty for a category the switch does not list.
-		int NumOneTime					= avail_btn.num * avail_btn.play_count_min;		// 一回のガチャの価格
-		if( NumOneTime > avail_btn.possession_count )
+		// The action is taken after the switch above, because the switch replaces the holding for
+		// paid stones.
+		EDecideAction decide_action		= GetDecideAction(avail_btn);
+		if( decide_action != EDecideAction.ePlay )
 		{
 			m_LabelCaution.SafeText( CMNUtil.StrFormat(TextData.GetText("Gacha", 170005), new string[]{ item_name }) );		// "%0が不足しています！"
-			
-			m_LabelButtonDecide.SafeText(possession_confirm_ok);
-			m_LabelButtonCancel.SafeText(TextData.GetText("System", 10108));		// "キャンセル"
 		}
 		else
 		{
 			m_LabelCaution.SafeText( string.Empty );
-			
-			m_LabelButtonDecide.SafeText(TextData.GetText("System", 10112));
-			m_LabelButtonCancel.SafeText(TextData.GetText("System", 10108));		// "キャンセル"
-		}
+		}
+		
+		m_LabelButtonDecide.SafeText(GetDecideText(decide_action));
+		m_LabelButtonCancel.SafeText(TextData.GetText("System", 10108));		// "キャンセル"
 
 		m_GroupPrice.SetTitleValueUnit( CMNUtil.StrFormat(TextData.GetText("Gacha", 170006), new string[]{ item_name }), avail_btn.num, currency_text_case );			// "価格：%0"
 		m_GroupPossession.SetTitleValueUnit( CMNUtil.StrFormat(TextData.GetText("Gacha", 170007), new string[]{ item_name }), avail_btn.possession_count, currency_text_case );		// "所持数：%0"
+	}
+	
+	/// <summary>
+	/// ガチャ実行に必要な所持数
+	/// </summary>
+	private int GetRequiredAmount(Gacha.GachaButton btn)
+	{
+		// The cost of the minimum play count: num 100 and play_count_min 10 need 1000 held. A
+		// minimum below 1 counts as a single play.
+		return btn.num * Mathf.Max(1, btn.play_count_min);
+	}
+	
+	/// <summary>
+	/// 決定ボタンの動作を判定
+	/// </summary>
+	private EDecideAction GetDecideAction(Gacha.GachaButton btn)
+	{
+		if( GetRequiredAmount(btn) <= btn.possession_count )
+			return EDecideAction.ePlay;
+		
+		// Game coin and friend point shortages lead to the Quest scene. Paid stones and any other
+		// category lead to the shop list.
+		switch ((ItemCategory)btn.item.category)
+		{
+		case ItemCategory.eGameMoney:
+		case ItemCategory.eFriendPoint:
+			return EDecideAction.eQuest;
+		default:
+			return EDecideAction.eShop;
+		}
+	}
+	
+	/// <summary>
+	/// 決定ボタンのテキスト
+	/// </summary>
+	private string GetDecideText(EDecideAction action)
+	{
+		switch (action)
+		{
+		case EDecideAction.eQuest:
+			return TextData.GetText("System", 10113);	// "OK"
+		case EDecideAction.eShop:
+			return TextData.GetText("System", 10111);	// "ガチャを引く"
+		default:
+			return TextData.GetText("System", 10112);
+		}
 	}
 	
 	/// <summary>
@@ -210,34 +260,20 @@
 
 		Gacha.GachaButton avail_btn	= m_Gacha.available_button;
 		
-		// ガチャ実行条件満たさないので各画面に飛ばす
-		if(avail_btn.num > avail_btn.possession_count)
-		{
-			// お金
-			ItemData price	= avail_btn.item;
-			// Game coin and friend point shortages change to the Quest scene and leave this dialog
-			// open. Paid stones and any other category open the shop list and then close the
-			// dialog.
-			switch ((ItemCategory)price.category)
-			{
-			// ゲームコイン
-			case ItemCategory.eGameMoney:
-            case ItemCategory.eFriendPoint:
-				SceneBase.Instance.ChangeScene("Quest", null, true, true);
-				break;
-			// 課金 
-			case ItemCategory.eBasseStone:
-			case ItemCategory.eChargeStone:
-			case ItemCategory.eFreeStone:
-			default:
-				CreateShopList();
-				Close(false);
-				break;
-			}
-		}
-		else
-		{
-			// ガチャを引く
+		switch (GetDecideAction(avail_btn))
+		{
+		// ガチャ実行条件満たさないのでクエスト画面に飛ばす
+		case EDecideAction.eQuest:
+			// This dialog is left open while the scene changes.
+			SceneBase.Instance.ChangeScene("Quest", null, true, true);
+			break;
+		// ガチャ実行条件満たさないのでショップリストを開く
+		case EDecideAction.eShop:
+			CreateShopList();
+			Close(false);
+			break;
+		// ガチャを引く
+		case EDecideAction.ePlay:
 			GachaScene scene = SceneBase.Instance as GachaScene;
 			// Play is requested only when the current scene is a GachaScene. Otherwise nothing
 			// happens and m_Lock stays set.
@@ -245,6 +281,7 @@
 			{
 				scene.RequestPlay( m_GachaGroupId, m_Gacha, m_GachaCategory, m_TutorialType );
 			}
+			break;
 		}
 	}
 
